When a station report is missing from the list that GetList returns, nothing tells the caller why. The report may need seating while only reports without seating are wanted, or it may not be meant for the chosen examination type, but either way it silently disappears. We want to be able to ask the catalogue, for the same choices, which reports are left out and for what reasons, including both reasons when both apply. The reporting dialog could then explain a gap to the operator. What GetList returns, and its order, must stay exactly as it is.

GetList walks over Items and drops a report through one of three continue statements: when the examination type is ExaminationType.Other, when onlyWithoutSeating is set and the report has WithoutSeating false, and when the allowed types do not contain the requested type and additionalReports does not contain the code. Whatever passes all three is yielded. The decision is made there and then forgotten, so a caller receives the survivors and no trace of the others.

That matters because the result feeds a reporting dialog, which turns it straight into its ReportItems. An operator who expects a certain form and does not find it has two quite different remedies: change the seating choice, or accept that the form does not belong to this examination. The loop knows which one applies, but a caller can only learn it by repeating the conditions, and a repeated copy would drift from the real one.

Two example inputs make it concrete. Take a report with WithoutSeating false whose allowed types lack the requested type, an empty additionalReports, and onlyWithoutSeating true. Today the second continue drops it and the type test is never reached. With the new lines GetList still drops it, while GetHiddenList yields it with NeedsSeating and NotForExamination combined, which is the numeric value 3.

The second example is ExaminationType.Other with onlyWithoutSeating false. Today every report is skipped, even one named in additionalReports. GetList stays empty in the new form, and GetHiddenList yields every entry in Items with NotForExamination alone, value 2. I keep the rule that the allow-list does not rescue anything for Other, because that is what the present loop does and I have no ground to soften it.

The reasons have to be combinable. If I returned only the first one that applies, an operator told that a report needs seating would change the seating mode and then find the report still absent because of its type. A flags enum with NeedsSeating and NotForExamination says it all at once, and it suits code that already tests examination types with ContainsFlag. The None value gives the new loop a starting point and never leaves it, since an item is yielded only when some reason was found.

I considered a separate reason for Other, as it is a property of the request and not of a report. I decide against it: the caller passed the examination type and can recognise that case without help, and a third value would force every consumer to handle two spellings of the same message. The comment on IsHiddenByExamination states the rule, so it does not vanish along with the old comment in the loop.

The most important design point is that the two lists must not disagree. I therefore move the conditions out of the loop into two questions that an item answers about itself, IsHiddenBySeating and IsHiddenByExamination. StationReportListItem already holds WithoutSeating, AllowedExaminationType and Code, so it has everything needed except the caller's choices. GetList and GetHiddenList both ask these questions, so for equal arguments each catalogue entry lands in exactly one of the two results.

An obvious alternative is a single method that returns the combined reason, with GetList keeping the items whose reason is None. It is shorter, but it evaluates the type test even for reports that seating has already excluded. Today such a report never touches additionalReports, so a caller passing null there could start to fail in a case that works now. Keeping two questions lets GetList stop at the first hit, as it does at present.

The order of the tests does shift slightly: Other used to be checked before seating, and now it is the first thing inside the examination question, which comes second. Both outcomes are a plain skip and neither test has a side effect, so the result is the same. For Other the method returns before it reads additionalReports, so a null list remains harmless there too. For any other type, the list is still read only once the ContainsFlag test has failed.

GetHiddenList itself asks both questions for every item, since it wants every reason. A null additionalReports therefore fails as soon as some report is not meant for the type, even if seating already excludes it. I leave that as it is, because GetList needs a real list in nearly the same situations and guessing that null means empty would make the pair behave differently. The method is an iterator like GetList, so its arguments too are read during enumeration, and its comment says so.

The reason could also have been stored on StationReportListItem as a property, but I prefer a small StationReportHiddenItem that pairs the item with its Reason. The reason depends on the arguments of one call, whereas the item lives as long as the catalogue and is handed out by every call; a stored value would go stale after the next query. The items are also rows of a grid in the dialog, and a new public property there could probably turn up as an extra column, which methods do not.

I leave the signature of GetList alone, including displayGiaVoice, which the loop accepts but does not read. GetHiddenList does not take that argument, because offering a choice that influences nothing would only mislead. If the flag ever gains a meaning, it should become a further question on the item with its own reason. The wording shown to the operator also stays out of this class; the dialog can choose its text from the flags, and wiring that up is a separate step.

Tests should pin down the partition first: for several argument combinations, the codes from GetList and GetHiddenList together make up every StationReportCode value with no overlap, each in catalogue order. Next come single cases: only seating fails, only the type fails, both fail, and a type mismatch rescued by additionalReports, which must appear in GetList and not among the hidden ones. Finally, Other must give an empty GetList and a hidden entry for every report, including a code placed on the allow-list.

@@ -1,7 +1,8 @@
 /*
  * Builds a catalogue of station reports, with one entry for every StationReportCode value, from
  * the ReportInfoAttribute metadata on that value. The catalogue is then filtered by examination
- * type, seating mode and an extra allow-list. StationReportListItem holds the copied metadata and
+ * type, seating mode and an extra allow-list, and the reports left out can be listed with the
+ * reasons for it. StationReportListItem holds the copied metadata and
  * works out its display name and template file on demand, again from attributes on the code.
  */
 using System;
@@ -13,6 +14,17 @@
 
 namespace RBD.Client.Common.Entity.Reporting
 {
+    /// <summary>
+    /// Why a report is left out of the list. Both reasons can hold at once.
+    /// </summary>
+    [Flags]
+    public enum StationReportHiddenReason
+    {
+        None = 0,
+        NeedsSeating = 1,
+        NotForExamination = 2
+    }
+
     public class StationReportList
     {
         public StationReportList()
@@ -31,28 +43,38 @@
 
         /// <summary>
         /// This is an iterator, so none of the filters run until the caller enumerates the result,
-        /// and the arguments are read at that time.
+        /// and the arguments are read at that time. GetHiddenList gives the reports that are
+        /// left out here.
         /// </summary>
         public IEnumerable<StationReportListItem> GetList(bool displayGiaVoice,
             bool onlyWithoutSeating, ExaminationType examinationType, List<StationReportCode> additionalReports)
         {
             foreach (var stationReportListItem in Items)
             {
-                // For ExaminationType.Other every item is skipped, so the result is empty whatever
-                // the other arguments are.
-                if (examinationType == ExaminationType.Other)
-                {
+                if (stationReportListItem.IsHiddenBySeating(onlyWithoutSeating))
                     continue;
-                }
-                if (onlyWithoutSeating && !stationReportListItem.WithoutSeating)
-                    continue;
-                // additionalReports lets a report through even when its allowed types do not
-                // contain the requested type. It is only read for items that fail the ContainsFlag
-                // test.
-                if (!stationReportListItem.AllowedExaminationType.ContainsFlag(examinationType) &&
-                    !additionalReports.Contains(stationReportListItem.Code))
+                if (stationReportListItem.IsHiddenByExamination(examinationType, additionalReports))
                     continue;
                 yield return stationReportListItem;
+            }
+        }
+
+        /// <summary>
+        /// The reports that GetList leaves out for the same arguments, each with every reason that
+        /// applies. This is an iterator too, so the arguments are read during enumeration.
+        /// </summary>
+        public IEnumerable<StationReportHiddenItem> GetHiddenList(bool onlyWithoutSeating,
+            ExaminationType examinationType, List<StationReportCode> additionalReports)
+        {
+            foreach (var stationReportListItem in Items)
+            {
+                var reason = StationReportHiddenReason.None;
+                if (stationReportListItem.IsHiddenBySeating(onlyWithoutSeating))
+                    reason |= StationReportHiddenReason.NeedsSeating;
+                if (stationReportListItem.IsHiddenByExamination(examinationType, additionalReports))
+                    reason |= StationReportHiddenReason.NotForExamination;
+                if (reason != StationReportHiddenReason.None)
+                    yield return new StationReportHiddenItem { Item = stationReportListItem, Reason = reason };
             }
         }
 
@@ -74,6 +96,16 @@
             Items.Add(item);
         }
 
+    }
+
+    /// <summary>
+    /// A report that is not offered, together with the reasons for that.
+    /// </summary>
+    public class StationReportHiddenItem
+    {
+        public StationReportListItem Item { get; set; }
+
+        public StationReportHiddenReason Reason { get; set; }
     }
 
     public class StationReportListItem
@@ -100,6 +132,11 @@
 
         public bool WithoutSeating { get; set; }
 
+        public bool IsHiddenBySeating(bool onlyWithoutSeating)
+        {
+            return onlyWithoutSeating && !WithoutSeating;
+        }
+
         public StationReportCode Code { get; set; }
 
         public string ReportCode { get; set; }
@@ -118,6 +155,20 @@
         }
 
         public bool CommonByExamDate { get; set; }
+
+        /// <summary>
+        /// For ExaminationType.Other every report is hidden, whatever additionalReports holds.
+        /// Otherwise additionalReports lets a report through even when its allowed types do not
+        /// contain the requested type. It is only read when the ContainsFlag test fails.
+        /// </summary>
+        public bool IsHiddenByExamination(ExaminationType examinationType,
+            List<StationReportCode> additionalReports)
+        {
+            if (examinationType == ExaminationType.Other)
+                return true;
+            return !AllowedExaminationType.ContainsFlag(examinationType) &&
+                !additionalReports.Contains(Code);
+        }
     }
 
 }
